PDF export always writes the whole document. Someone who only needs a few pages of a long report, say a single section to send on, has to export everything and cut the PDF down in another tool. Let callers export a chosen run of pages, first and last included, and reject a run that makes no sense. Existing whole-document exports must behave exactly as they do now.

ExportAsPDF takes only a file path and a flag for opening the result. Inside, it hands ExportAsFixedFormat a hard-coded wdExportAllDocument followed by 1 and 1 for the first and last page. The interop call can already limit the export to part of the document through wdExportFromTo, so nothing is missing on the Word side. The wrapper simply gives callers no way to ask for it.

I want a second public form of ExportAsPDF that also takes fromPage and toPage. The report generator calls the two-argument form with a path and false, so that form has to keep its signature and its result. Adding optional page parameters to the existing method would be shorter, but it needs a magic value meaning "all pages", and it alters the signature that already compiled callers bind to. Exposing the interop range enum publicly is no better, because callers could then combine wdExportAllDocument with page numbers that mean nothing. So both public forms pass their choice to one private method, ExportRangeAsPDF, which holds the long ExportAsFixedFormat argument list once. The print optimisation, the omitted document properties and bookmarks, and the other settings then cannot drift apart between the two forms.

For the path "a.pdf" with false, the present code sends wdExportAllDocument, 1, 1, and the new code sends the same three values by way of the private method. For "a.pdf", false, 2, 4 there is no matching method today; afterwards Word receives wdExportFromTo, 2, 4 and is asked for pages two to four. Equal numbers, such as 3 and 3, are valid and mean one page.

Bad page numbers deserve a clear answer before they reach COM, where the failure would probably be harder to read. A fromPage below 1 throws ArgumentOutOfRangeException naming fromPage, and a toPage below fromPage throws the same type naming toPage. So 0 and 2 fails on the first check, and 3 and 2 fails on the second. I leave a toPage past the end of the document to Word, since checking it here means asking Word for a page count on each call. What Word does in that case, and how it counts pages when a section restarts its numbering, still has to be checked against a real document. The comment about exporting the whole content also stops being true for the shared method, so it needs rewording, and the summary at the top of the file should mention partial export.

A test can pin the two rejections without Word running, because both checks come before Document is touched: a fresh WordDok given 0 and 2, or 3 and 2, must throw with the right parameter name. With Word available, a multi-page document exported from 2 to 4 should give three pages, 3 to 3 should give one, and the two-argument call should still give all of them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Word document opened through COM interop, with bookmark listing, table building, page
- * breaks, page navigation, PDF export, saving and shutting down the Word process. The document and
+ * breaks, page navigation, PDF export of all or some pages, saving and shutting down the Word
+ * process. The document and
  * application references are shared fields that every operation reads; closing Word, by either
  * close method or by the before-close handler, nulls them, after which only SaveFile checks for
  * null. ReplaceRangeWithTable is the heavy path: it writes tab-separated text into a range,
@@ -377,11 +378,28 @@
         }
         public void ExportAsPDF(string filepath, bool openAfterExport)
         {
-            // Exports the whole document's content optimized for print, without document
+            // The page numbers only matter for wdExportFromTo, so 1 and 1 are just fillers here.
+            ExportRangeAsPDF(filepath, openAfterExport, Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1);
+        }
+        /// <summary>
+        /// Exports only the pages fromPage to toPage, both included and counted from 1; equal
+        /// numbers export a single page.
+        /// </summary>
+        public void ExportAsPDF(string filepath, bool openAfterExport, int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(fromPage), "The first page must be 1 or higher.");
+            if (toPage < fromPage)
+                throw new ArgumentOutOfRangeException(nameof(toPage), "The last page must not come before the first page.");
+            ExportRangeAsPDF(filepath, openAfterExport, Microsoft.Office.Interop.Word.WdExportRange.wdExportFromTo, fromPage, toPage);
+        }
+        private void ExportRangeAsPDF(string filepath, bool openAfterExport, Microsoft.Office.Interop.Word.WdExportRange exportRange, int fromPage, int toPage)
+        {
+            // Exports the chosen pages' content optimized for print, without document
             // properties and without bookmarks, keeping IRM and structure tags, using bitmaps for
             // missing fonts and not writing PDF/A.
             Document.ExportAsFixedFormat(filepath, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF, openAfterExport,
-                Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint, Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1,
+                Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint, exportRange, fromPage, toPage,
                 Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentContent, false, true, Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                 true, true, false, System.Type.Missing);
         }
